Today the faction grid hides the eight columns for the four lists of unknown content (EC, F8, 530, 10CC). Anyone studying the save data has to reveal each of them by hand. Which columns count as unknown is also recorded only as a hidden-by-default flag on eight scattered entries, so the list is easy to get out of step.

Wanted: a single program-wide switch that, when turned on, makes all of these columns start visible. When the switch is off, the defaults must stay exactly as they are now. Column IDs, order and every other setting must not change.

The class builds the default column list for the faction grid as one collection initializer of 44 `ColumnSettingItem` entries. The constructor then gives each entry an `ID` and an `Index` equal to its position. Eight entries carry `Visibility = Visibility.Collapsed`: the Cnt/Str pairs for `List_00EC`, `List_00F8`, `List_0530` and `List_10CC`, which are the lists whose content is not yet understood. Every other entry leaves `Visibility` unset and keeps whatever the item defaults to.

The need comes from how people use these columns. While the meaning of those lists is still being worked out, the person looking at them wants all eight shown at once. The only route today is to unhide them one at a time, probably through the column settings UI, and to repeat that after every reset to defaults. The grouping is also only implicit. Nothing in the file says these eight belong together. They are just the entries that happen to carry the collapsed flag, spread over three separate spots in the list.

I want the "unknown" grouping named in one place and the visibility decided from it. I will drop the per-entry `Visibility = Visibility.Collapsed` from the eight lines. I will add a private static `HashSet<string>` of their `Property` names and a public static `ShowUnknownColumns` auto-property that defaults to false. In the constructor loop, after `ID` and `Index` are set, any item whose `Property` is in the set gets `Visibility.Visible` when the switch is on and `Visibility.Collapsed` when it is off. `HashSet` lives in `System.Collections.Generic` and `Visibility` in `System.Windows`. Both are already imported, so no new using is needed.

I considered simply flipping the flag on the eight entries, or giving the class a constructor that takes a bool. Flipping the entries would change the default for everyone. A constructor parameter would not reach the existing call sites. The settings code creates this class with `new ColumnSettingSeiryoku()` both for the initial `DataArray[3]` and when resetting one grid to defaults. A static switch is read at both of those points without touching any caller. I also keep the decision in the constructor rather than the field initializer. The initializer is evaluated once per instance either way, but the loop already visits every item and is the natural place to apply a rule across the list.

When the switch is off, the result must match today item for item. The set holds exactly the eight property names that currently carry the collapsed flag: `CntList_00EC`, `StrList_00EC`, `CntList_00F8`, `StrList_00F8`, `CntList_0530`, `StrList_0530`, `CntList_10CC`, `StrList_10CC`. The loop sets `Visibility.Collapsed` on exactly those. Everything else is left untouched, just as before. Headers, `IsAscending`, `IsReadOnly` and the order of entries stay as they are. Because the order is unchanged, the IDs still line up with the callbacks of `ComparerSeiryoku`, as the existing comment requires. `FrozenColumnCount` stays at 2.

Take a default construction as an example. The entry at position 11 is `CntList_00EC`. Today it ends up with `ID` 11, `Index` 11 and `Visibility.Collapsed` from its initializer. With the switch off, it still ends up with 11, 11 and `Visibility.Collapsed`, now from the loop. With `ShowUnknownColumns` set to true before construction, it gets 11, 11 and `Visibility.Visible`. The entry at position 8, `StrGundanList`, is not in the set, so its visibility is never assigned in either case and stays at the item's default.

When the switch is on, I set `Visibility.Visible` explicitly instead of leaving the property unassigned. That way the outcome does not depend on what `ColumnSettingItem` defaults to, which is probably Visible but is not something this class controls. The comparison uses `Property`, which the initializer sets as a plain string. I assume the property is readable as well as settable, as a settings item bound by name to a grid column probably is.

Timing is the main edge case. The switch only affects lists built after it is set. The settings code probably builds `DataArray[3]` once at startup, so the flag must be set before that happens. A later reset to defaults picks up whatever the flag holds at that moment. Column settings saved by the user are probably restored elsewhere and would override these defaults, which is the right behaviour for a default. The flag is static, so it applies to every faction grid in the process, and that matches what a researcher toggling it would expect.

Two comments have to follow the change. The file header says the four unknown lists start collapsed, which now holds only while the switch is off, so I will reword it. The summary on the new set and property should say what they govern. The existing comment about IDs following `ComparerSeiryoku` stays true and stays as it is.

A test should construct the class with the switch at its default and check three things: exactly the eight listed properties come out `Visibility.Collapsed`, they sit at the same positions as before, and `ID` and `Index` equal the position for all 44 entries. A second case sets `ShowUnknownColumns` to true, constructs again, and checks that those eight are `Visibility.Visible` while IDs and order are unchanged. Because the switch is static, each test must put it back to false afterwards so the cases do not leak into each other.

@@ -3,7 +3,8 @@
  * ComparerSeiryoku and in the same order, with two leading columns frozen. ID, the derived name
  * columns, every list count and list text and the address are read-only. Name, Yomi, the two trust
  * values, the B4_ fields, crest, flag, clan, creativity and attitude can be edited. The four lists
- * of unknown content start collapsed.
+ * of unknown content start collapsed unless ShowUnknownColumns is set before the list is built,
+ * in which case they start visible.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,18 @@
 		/// <summary> DataGridの固定列数配列</summary>
 		public static int FrozenColumnCount { get { return _FrozenColumnCount; } }
 
+		/// <summary> 内容不明のリスト列 <para>表示状態は ShowUnknownColumns で決まる</para></summary>
+		private static readonly HashSet<string> _UnknownColumnProperties = new HashSet<string>()
+		{
+			"CntList_00EC", "StrList_00EC",
+			"CntList_00F8", "StrList_00F8",
+			"CntList_0530", "StrList_0530",
+			"CntList_10CC", "StrList_10CC",
+		};
+
+		/// <summary> 内容不明のリスト列を初期状態で表示するかどうか <para>false なら非表示で始める</para></summary>
+		public static bool ShowUnknownColumns { get; set; }
+
 		/// <summary> DataGridのデータ表示列の設定 <para>ここで初期値と並び順を定義する</para></summary>
 		public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
 		{
@@ -34,10 +47,10 @@
 			new ColumnSettingItem() {  Property = "StrGundanList"        , Header = "軍団リスト"     , IsAscending = false , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "CntSeijinmaeList"     , Header = "成人前数"       , IsAscending = false , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "StrSeijinmaeList"     , Header = "成人前リスト"   , IsAscending = false , IsReadOnly = true } ,
-			new ColumnSettingItem() {  Property = "CntList_00EC"         , Header = "CntListEC"      , IsAscending = false , IsReadOnly = true , Visibility = Visibility.Collapsed } ,
-			new ColumnSettingItem() {  Property = "StrList_00EC"         , Header = "ListEC"         , IsAscending = false , IsReadOnly = true , Visibility = Visibility.Collapsed } ,
-			new ColumnSettingItem() {  Property = "CntList_00F8"         , Header = "CntListF8"      , IsAscending = false , IsReadOnly = true , Visibility = Visibility.Collapsed } ,
-			new ColumnSettingItem() {  Property = "StrList_00F8"         , Header = "ListF8"         , IsAscending = false , IsReadOnly = true , Visibility = Visibility.Collapsed } ,
+			new ColumnSettingItem() {  Property = "CntList_00EC"         , Header = "CntListEC"      , IsAscending = false , IsReadOnly = true } ,
+			new ColumnSettingItem() {  Property = "StrList_00EC"         , Header = "ListEC"         , IsAscending = false , IsReadOnly = true } ,
+			new ColumnSettingItem() {  Property = "CntList_00F8"         , Header = "CntListF8"      , IsAscending = false , IsReadOnly = true } ,
+			new ColumnSettingItem() {  Property = "StrList_00F8"         , Header = "ListF8"         , IsAscending = false , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "CntHimeList"          , Header = "姫数"           , IsAscending = false , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "StrHimeList"          , Header = "姫リスト"       , IsAscending = false , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "CntDoumeiList"        , Header = "同盟数"         , IsAscending = false , IsReadOnly = true } ,
@@ -54,16 +67,16 @@
 			new ColumnSettingItem() {  Property = "JuuzokuSeiryokuName"  , Header = "従属先"         , IsAscending = true  , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "CntSeiryokuList_0520" , Header = "勢力数520"      , IsAscending = false , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "StrSeiryokuList_0520" , Header = "勢力リスト520"  , IsAscending = false , IsReadOnly = true } ,
-			new ColumnSettingItem() {  Property = "CntList_0530"         , Header = "CntList530"     , IsAscending = false , IsReadOnly = true , Visibility = Visibility.Collapsed } ,
-			new ColumnSettingItem() {  Property = "StrList_0530"         , Header = "List530"        , IsAscending = false , IsReadOnly = true , Visibility = Visibility.Collapsed } ,
+			new ColumnSettingItem() {  Property = "CntList_0530"         , Header = "CntList530"     , IsAscending = false , IsReadOnly = true } ,
+			new ColumnSettingItem() {  Property = "StrList_0530"         , Header = "List530"        , IsAscending = false , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "KyotenName"           , Header = "本拠"           , IsAscending = true  , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "BusyouName"           , Header = "武将"           , IsAscending = true  , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "CntSeiryokuList_10AC" , Header = "勢力数10AC"     , IsAscending = false , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "StrSeiryokuList_10AC" , Header = "勢力リスト10AC" , IsAscending = false , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "CntSeiryokuList_10BC" , Header = "勢力数10BC"     , IsAscending = false , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "StrSeiryokuList_10BC" , Header = "勢力リスト10BC" , IsAscending = false , IsReadOnly = true } ,
-			new ColumnSettingItem() {  Property = "CntList_10CC"         , Header = "CntList10CC"    , IsAscending = false , IsReadOnly = true , Visibility = Visibility.Collapsed } ,
-			new ColumnSettingItem() {  Property = "StrList_10CC"         , Header = "List10CC"       , IsAscending = false , IsReadOnly = true , Visibility = Visibility.Collapsed } ,
+			new ColumnSettingItem() {  Property = "CntList_10CC"         , Header = "CntList10CC"    , IsAscending = false , IsReadOnly = true } ,
+			new ColumnSettingItem() {  Property = "StrList_10CC"         , Header = "List10CC"       , IsAscending = false , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "Souzousei"            , Header = "創造性"         , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "Taido"                , Header = "態度"           , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "AddressHex"           , Header = "アドレス"       , IsAscending = true  , IsReadOnly = true } ,
@@ -83,6 +96,11 @@
 				ColumnSettingList[i].ID = i;
 				// Index starts the same as ID, so the default display order is the list order.
 				ColumnSettingList[i].Index = i;
+				// 内容不明のリスト列は ShowUnknownColumns に従って表示/非表示を決める
+				if (_UnknownColumnProperties.Contains(ColumnSettingList[i].Property))
+				{
+					ColumnSettingList[i].Visibility = ShowUnknownColumns ? Visibility.Visible : Visibility.Collapsed;
+				}
 			}
 		}
 
